The print preview for a scope screen is only useful when a printer is installed. Without one, the captured picture is shown but Print and Page Setup are disabled, and there is no way to keep the capture. Even with a printer, anyone who wants the picture in a report or e-mail has to print it and scan it back in.

The preview should let the user save the captured picture, including its file and date lines, as an image file (PNG, JPEG, BMP, GIF or TIFF), or copy it to the clipboard. This must work whether or not a printer exists. The suggested file name should come from the TuneMaster file name and the time stamp, and the next save should offer the folder used last. When there is no printer, the status text should point the user to these options.

The form captures a screen area into `capturedImage` once, in the constructor. It adds two text lines below the capture, then hands the bitmap either to `printDoc` for the preview control or, when `printDoc.PrinterSettings.IsValid` is false, straight to `pbCapture`. In the second case `tsBtnPrint` and `tsBtnPageSetup` are disabled and the status bar says "No printer installed". At that point the only button left is Close. The user can look at the picture but cannot do anything with it, and the bitmap is disposed with the form. That is the gap. The form's real product is a finished image with file name and date already burned in, and the only way out for that image is a printer.

The fix belongs in this form because it already owns the finished bitmap. The caller constructs the dialog with a location, a size, `BaseForm.Tunemaster.file_name` and a time stamp, and it exchanges page settings through `GetPageSettings` and `SetPageSettings`. None of that needs to change. Exporting is purely a matter of the dialog offering more ways to use the bitmap it already has. I keep the constructor signature and both page-settings methods exactly as they are.

I add two toolbar buttons between Page Setup and Close: one that saves the picture to a file and one that copies it to the clipboard. Both work from `capturedImage` directly, not through `printDoc`. So they do not depend on printer settings, and I leave them enabled in the no-printer branch. This also means saving never goes through `printDoc_PrintPage` scaling. The file gets the bitmap at its captured pixel size plus the text strip, e.g. a 400x300 area gives a 400x360 image. That is what someone pasting into a document wants.

I considered rendering the page through the `PrintDocument` into an image, for example with a `PreviewPrintController`. That would tie saving to printer validity again, which is exactly the case where saving matters most. It would also put margins and page scaling into a file where they mean nothing. Using the bitmap directly is simpler and works in every case.

The Save button opens a `SaveFileDialog` with a filter for PNG, JPEG, BMP, GIF and TIFF, with PNG first and as the default extension. The capture is mostly flat colour and text, so PNG is lossless and small. The format written is decided first by the extension the user ended up with, and only when that extension is not one of the known ones does the selected filter decide. If someone types "scope.jpg" while the PNG filter is selected, they get a real JPEG and not PNG data under a .jpg name. If they type "scope.dat" with the BMP filter, they get a bitmap. `Image.Save` with an explicit `ImageFormat` is used so that the format never depends on GDI+ guessing.

JPEG needs one extra step. The default encoder quality visibly smears small text, and the two 13-point Arial lines are the reason the picture exists. For JPEG I look up the encoder among `ImageCodecInfo.GetImageEncoders()` by `FormatID` and pass an `EncoderParameter` for quality 90. If no JPEG encoder is found, which should not happen with GDI+, it falls back to the plain `Save` call. I fully qualify `System.Drawing.Imaging.Encoder` so the name can never clash with another `Encoder` type. The file needs `System.Drawing.Imaging` for the formats and codecs and `System.IO` for `Path` and `Directory`. Both become new using directives.

The suggested name comes from the two strings the constructor already receives. I keep only the last part of `fileName`, splitting on either slash by hand rather than with `Path.GetFileNameWithoutExtension`, which throws on some invalid path characters in .NET Framework. I then drop its extension and append the time stamp. Characters from `Path.GetInvalidFileNameChars()` become '-'. Dots also become '-'. Otherwise a time stamp such as "12.03.2024" would look like an extension to the dialog, which would then not append ".png" and would leave a file with no usable extension.

For "C:\Data\engine1.tm2" and "12.03.2024 14:05", the name becomes "engine1 12-03-2024 14-05", and the dialog adds ".png". With a null file name, which the constructor already allows, the same stamp gives "Capture 12-03-2024 14-05". A name like ".tm2" has its dot at position 0, so it is kept as a name and then turned into "-tm2", which is still a valid file name.

The last folder used is remembered in a static field. The caller creates a new dialog each time inside a using block, so an instance field would forget it at once. The folder is only offered again if `Directory.Exists` still says yes. It is only recorded after a successful save, so a failed write to a bad location is not offered next time. Nothing is persisted beyond the process, so no stored settings are touched.

Failures are handled the way `tsBtnPrint_Click` already handles them. Cancelling the dialog returns without touching the status text. An exception from writing the file (access denied, full disk, path too long) is caught and shown as "Saving failed: " plus the message, and never reaches the caller. On success the status bar shows "Saved to " and the full path.

Copy calls `Clipboard.SetImage(capturedImage)`. That places the data with copying enabled, so disposing the bitmap with the form later does not empty the clipboard. `Clipboard` can throw an `ExternalException` when another process holds the clipboard. I catch that the same way and report "Copying failed: ", and report success as "Picture copied to the clipboard". The form runs on the UI thread that shows it, so the STA requirement is met as it already is for the other dialogs it opens.

In `InitializeComponent` the two buttons are created, added to `tsPreview.Items` between `tsBtnPageSetup` and `tsBtnClose`, and configured in the designer's style with text display and click handlers. The mnemonics avoid the existing P, u and C: "&Save Picture..." and "Cop&y". Nothing needs adding to `Dispose`, since ToolStrip items are disposed with their strip.

The no-printer status text changes to "No printer installed - use Save or Copy to keep the picture", because the user now has somewhere to go. That is the one visible text change in an existing path. The header comment and the class summary get a sentence each, so they no longer claim that Print is the only output.

A test should pin down several things. The suggested names for the two examples above and for a null `fileName` and null `timeStamp` ("Capture"). The format choice by extension overriding the filter index, and by filter index when the extension is unknown. That a JPEG save round-trips to a readable 400x360 image for a 400x300 capture. That Save and Copy stay enabled when `PrinterSettings.IsValid` is false while Print and Page Setup stay disabled. And that the page settings passed to `GetPageSettings` still come back unchanged from `SetPageSettings` when only Save or Copy was used.

@@ -4,10 +4,14 @@
  * preview control, the Print dialog and the Page Setup dialog, so page settings changed in one
  * show up in the others. A caller sets its page settings with GetPageSettings before showing the
  * form and reads them back with SetPageSettings after it closes.
+ * The same bitmap can also be saved to an image file or copied to the clipboard; neither goes
+ * through printDoc, so both work with or without a printer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace TM2CustomControls
@@ -18,7 +22,9 @@
   /// page as it will print, scaled into the margins. Page Setup changes the page settings the
   /// caller gets back from SetPageSettings; Print sends the page to a printer. Without a printer
   /// there is no page to lay out, so the captured picture itself is shown and Print and Page
-  /// Setup are off.
+  /// Setup are off. Save Picture writes the picture, text lines included, to an image file and
+  /// Copy puts it on the clipboard; both work with or without a printer, so the capture can be
+  /// kept even when nothing can print it.
   /// </summary>
   public class PrintPreviewEx : System.Windows.Forms.Form
   {
@@ -28,6 +34,8 @@
     private System.Windows.Forms.ToolStrip tsPreview;
     private System.Windows.Forms.ToolStripButton tsBtnPrint;
     private System.Windows.Forms.ToolStripButton tsBtnPageSetup;
+    private System.Windows.Forms.ToolStripButton tsBtnSave;
+    private System.Windows.Forms.ToolStripButton tsBtnCopy;
     private System.Windows.Forms.ToolStripButton tsBtnClose;
     private System.Windows.Forms.PrintPreviewControl ppcPreview;
     private System.Windows.Forms.PictureBox pbCapture;
@@ -40,6 +48,11 @@
     private const int TEXT_STRIP_HEIGHT = 60;
     private PrintDocument printDoc = new PrintDocument();
     private Bitmap capturedImage;
+    // Name offered by Save Picture, built from the TM file name and the time stamp.
+    private string defaultSaveName;
+    // Folder of the last successful save, offered again by the next Save Picture. It is static
+    // because a new dialog is built for every preview.
+    private static string lastSaveFolder = null;
     #endregion
 
     #endregion
@@ -50,6 +63,7 @@
     public PrintPreviewEx(Point location, Size size, string fileName, string timeStamp)
     {
       this.InitializeComponent();
+      defaultSaveName = BuildSaveName(fileName, timeStamp);
 
       // The bitmap is taller than the capture by the text strip, e.g. a 400x300 area gives a
       // 400x360 bitmap.
@@ -86,7 +100,8 @@
         pbCapture.Visible = true;
         tsBtnPrint.Enabled = false;
         tsBtnPageSetup.Enabled = false;
-        tsslMsg.Text = "No printer installed";
+        // Save Picture and Copy stay enabled, since they use the bitmap and not the printer.
+        tsslMsg.Text = "No printer installed - use Save or Copy to keep the picture";
       }
     }
 
@@ -164,6 +179,128 @@
       }
     }
 
+    private void tsBtnSave_Click(object sender, EventArgs e)
+    {
+      using (SaveFileDialog dlg = new SaveFileDialog())
+      {
+        dlg.Title = "Save Picture";
+        dlg.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp|GIF image (*.gif)|*.gif|TIFF image (*.tif)|*.tif;*.tiff";
+        dlg.FilterIndex = 1;
+        dlg.DefaultExt = "png";
+        dlg.AddExtension = true;
+        dlg.OverwritePrompt = true;
+        dlg.FileName = defaultSaveName;
+        if (lastSaveFolder != null && Directory.Exists(lastSaveFolder))
+          dlg.InitialDirectory = lastSaveFolder;
+        // Cancelling the Save dialog writes nothing and leaves the status text as it was.
+        if (dlg.ShowDialog(this) != DialogResult.OK)
+          return;
+        ImageFormat format = FormatForFile(dlg.FileName, dlg.FilterIndex);
+        try
+        {
+          SaveCapture(dlg.FileName, format);
+          lastSaveFolder = Path.GetDirectoryName(dlg.FileName);
+          tsslMsg.Text = "Saved to " + dlg.FileName;
+        }
+        catch (Exception ex)
+        {
+          // Saving errors are shown in the status bar and not thrown to the caller.
+          tsslMsg.Text = "Saving failed: " + ex.Message;
+        }
+      }
+    }
+
+    private void tsBtnCopy_Click(object sender, EventArgs e)
+    {
+      try
+      {
+        // The clipboard keeps its own copy, so disposing the bitmap with the form is safe.
+        Clipboard.SetImage(capturedImage);
+        tsslMsg.Text = "Picture copied to the clipboard";
+      }
+      catch (Exception ex)
+      {
+        // The clipboard may be held by another program; this is reported like a printing error.
+        tsslMsg.Text = "Copying failed: " + ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Writes the picture in the given format. JPEG is written at quality 90 so that the two text
+    /// lines stay sharp; the default quality blurs small text.
+    /// </summary>
+    private void SaveCapture(string path, ImageFormat format)
+    {
+      if (format.Guid == ImageFormat.Jpeg.Guid)
+      {
+        foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+        {
+          if (codec.FormatID == ImageFormat.Jpeg.Guid)
+          {
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+              parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+              capturedImage.Save(path, codec, parameters);
+            }
+            return;
+          }
+        }
+      }
+      capturedImage.Save(path, format);
+    }
+
+    /// <summary>
+    /// The extension the file ends up with decides the format, e.g. "scope.jpg" is written as JPEG
+    /// whatever filter was chosen; an unknown extension falls back to the chosen filter.
+    /// </summary>
+    private static ImageFormat FormatForFile(string path, int filterIndex)
+    {
+      switch (Path.GetExtension(path).ToLowerInvariant())
+      {
+        case ".png": return ImageFormat.Png;
+        case ".jpg":
+        case ".jpeg": return ImageFormat.Jpeg;
+        case ".bmp": return ImageFormat.Bmp;
+        case ".gif": return ImageFormat.Gif;
+        case ".tif":
+        case ".tiff": return ImageFormat.Tiff;
+      }
+      switch (filterIndex)
+      {
+        case 2: return ImageFormat.Jpeg;
+        case 3: return ImageFormat.Bmp;
+        case 4: return ImageFormat.Gif;
+        case 5: return ImageFormat.Tiff;
+        default: return ImageFormat.Png;
+      }
+    }
+
+    /// <summary>
+    /// Suggests a name for the saved picture, e.g. "C:\Data\engine1.tm2" and "12.03.2024 14:05"
+    /// give "engine1 12-03-2024 14-05". Characters not allowed in file names and dots, which the
+    /// Save dialog would take for an extension, become '-'.
+    /// </summary>
+    private static string BuildSaveName(string fileName, string timeStamp)
+    {
+      string name = "";
+      if (!string.IsNullOrEmpty(fileName))
+      {
+        // Only the last part of a path is kept, without its extension.
+        name = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        int dot = name.LastIndexOf('.');
+        if (dot > 0)
+          name = name.Substring(0, dot);
+      }
+      if (name.Length == 0)
+        name = "Capture";
+      if (!string.IsNullOrEmpty(timeStamp))
+        name += " " + timeStamp;
+      foreach (char c in Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '-');
+      name = name.Replace('.', '-');
+      return name.Trim();
+    }
+
     private void tsBtnClose_Click(object sender, EventArgs e)
     {
       this.Close();
@@ -196,6 +333,8 @@
       this.tsPreview = new System.Windows.Forms.ToolStrip();
       this.tsBtnPrint = new System.Windows.Forms.ToolStripButton();
       this.tsBtnPageSetup = new System.Windows.Forms.ToolStripButton();
+      this.tsBtnSave = new System.Windows.Forms.ToolStripButton();
+      this.tsBtnCopy = new System.Windows.Forms.ToolStripButton();
       this.tsBtnClose = new System.Windows.Forms.ToolStripButton();
       this.ppcPreview = new System.Windows.Forms.PrintPreviewControl();
       this.pbCapture = new System.Windows.Forms.PictureBox();
@@ -212,6 +351,8 @@
       this.tsPreview.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.tsBtnPrint,
         this.tsBtnPageSetup,
+        this.tsBtnSave,
+        this.tsBtnCopy,
         this.tsBtnClose});
       this.tsPreview.Location = new System.Drawing.Point(0, 0);
       this.tsPreview.Name = "tsPreview";
@@ -231,6 +372,20 @@
       this.tsBtnPageSetup.Name = "tsBtnPageSetup";
       this.tsBtnPageSetup.Text = "Page Set&up...";
       this.tsBtnPageSetup.Click += new System.EventHandler(this.tsBtnPageSetup_Click);
+      // 
+      // tsBtnSave
+      // 
+      this.tsBtnSave.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsBtnSave.Name = "tsBtnSave";
+      this.tsBtnSave.Text = "&Save Picture...";
+      this.tsBtnSave.Click += new System.EventHandler(this.tsBtnSave_Click);
+      // 
+      // tsBtnCopy
+      // 
+      this.tsBtnCopy.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.tsBtnCopy.Name = "tsBtnCopy";
+      this.tsBtnCopy.Text = "Cop&y";
+      this.tsBtnCopy.Click += new System.EventHandler(this.tsBtnCopy_Click);
       // 
       // tsBtnClose
       //
